When the server answers a setAvatar request, the listener learns only a result code. It is never told which avatar was accepted or refused, so a screen has to remember what it asked for, and two quick changes leave it guessing which one an answer belongs to. I want listeners to be told the avatar concerned, for acceptance and refusal alike, and to be able to read the last accepted one so a refused choice can be rolled back. It must be possible to discard this knowledge when a session ends. Existing callbacks, the request and the reply format must stay as they are.

The avatar value goes into an SFSObject under "uavatar", MakeRequest returns that object, and from then on this class pays no attention to what was in it. HandleResponse reads the integer "result" and passes it on: ResponseSuccess receives result, which on that branch is always 0, and ResponseError receives the code and the event object. Neither carries the avatar, and nothing public on the class tells which avatar a reply is about.

That leaves each listener to keep its own copy of the requested value. This works for one request at a time and goes wrong as soon as a player taps two avatars in quick succession, because the screen's copy then holds the second choice when the first answer arrives. Only the class that builds the request and receives the reply sees both ends, so the matching belongs here.

Take two requests, "fox" and then "owl", answered with 0 and then 3. Today the listener gets ResponseSuccess(0) and then ResponseError(3, this), and nothing says that "fox" is now the player's avatar while "owl" is not. With the new lines the first reply sets ConfirmedAvatar to "fox" and raises AvatarConfirmed("fox"). The second raises AvatarRejected("owl", 3) and leaves ConfirmedAvatar at "fox", which is exactly the value a screen needs to go back to.

The simplest alternative is a single field holding the latest avatar sent. In that same example it would already be "owl" when the first reply arrives, so the class would announce the wrong avatar as accepted. A first-in, first-out queue costs one more type and gets this right, provided the server answers setAvatar requests in the order they were sent. I think that is probably so for one client on one connection, but it is an assumption. Putting a request number into the message would remove it, at the price of changing what the server receives, and I don't want to touch the protocol for this.

I also considered changing ResponseSuccess to carry a string. It is a public field of type Action<int>, so every assignment to it elsewhere of a method that takes an int would stop compiling. It has another drawback too: according to the comment at the top, ErrorHandler drops ResponseSuccess after a refusal, so a screen that assigned it once hears nothing when the next attempt succeeds. Other code may lean on that clearing, so I leave it alone and give the new information its own events, whose subscribers survive a refusal. ErrorsEntity subscribes to ResponseError and later unsubscribes, and that keeps working with the same arguments.

The avatar is recorded in MakeRequest rather than in SetParamRequest, because preparing a value is not the same as sending it. NetEntity calls SetParamRequest and then SendRequest, and SendRequest probably asks for the object once per send; that needs checking, since a second call for the same send would put one entry too many in the queue. I read the value back from the object being returned. If SetParamRequest is called without arguments it logs an error and leaves the earlier object in place, and a send after that really does carry the earlier avatar, so reading from the object records the truth. The key is now written in one place and read in another, so it becomes a constant with the same text. When nothing has been prepared, MakeRequest still returns null and records nothing.

In HandleResponse the oldest entry is taken off before the try block. A reply whose parameters cannot be read still answers some request, and the method throws in that case; if the entry stayed behind, every later reply would be matched one step too early. The exception itself keeps its type and text. The value sits in a local variable, so a handler that immediately sends another avatar adds to the queue without disturbing the reply being handled.

The order of notifications matters a little. ConfirmedAvatar is set before ResponseSuccess runs, so existing success handlers can already read the new value. The new events come after the old callbacks, which means current listeners run at the same point as before and a fault in a new subscriber cannot keep them from being called. A reply that arrives with an empty queue, or for a request whose avatar was null, has no avatar to name: the old callbacks run as they do today, ConfirmedAvatar stays put and neither new event fires.

The weak spot of a queue is an answer that never comes. If the connection drops between request and reply, "fox" stays at the front and the next session's first answer would be credited to it. ConfirmedAvatar has a similar problem if another player logs in while the same object lives on, which is likely as EventsAgregatorNetwork holds a single instance in a property. ForgetAvatars clears both. I can't call it from inside this class, because nothing in these lines signals a disconnect, so whoever handles the end of a session has to call it before screens start to depend on the new events.

I don't clear the queue on a timer or after a refusal. A refusal answers only one request, so the others are still waiting for theirs, and a time limit would be a guess about network delay that could throw away a valid match.

Tests should pin down the two-request case with results 0 and 3, including the final ConfirmedAvatar. They should also cover a refusal followed by a successful retry with the same AvatarConfirmed subscriber, an unreadable reply followed by a good one for the next avatar, a reply with no outstanding request, and a send, ForgetAvatars, then a new send and reply. In each readable case ResponseSuccess or ResponseError should still receive what it receives now.

@@ -3,11 +3,14 @@
  * the server reply. The integer "result" in the reply's "params" decides the path. A value of 0
  * calls ResponseSuccess if it is assigned. Any other code goes through ErrorHandler, which drops
  * ResponseSuccess and logs the code, before ResponseError fires.
+ * Each reply is also matched to the oldest unanswered request, so that ConfirmedAvatar,
+ * AvatarConfirmed and AvatarRejected can tell which avatar the reply was about.
  */
 using Newtonsoft.Json;
 using Sfs2X.Entities.Data;
 using Sfs2X.Core;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SetAvatarEvent : IResponse, IRequest, IResponseError
@@ -15,6 +18,28 @@
     public event Action<int, IResponse> ResponseError = (a, b) => { };
 
     public Action<int> ResponseSuccess;
+
+    /// <summary>
+    /// Raised with the avatar the server has accepted. Unlike ResponseSuccess, it keeps its
+    /// subscribers after a refusal.
+    /// </summary>
+    public event Action<string> AvatarConfirmed = a => { };
+
+    /// <summary>
+    /// Raised with the avatar the server has refused and the result code. ConfirmedAvatar still
+    /// holds the value to go back to.
+    /// </summary>
+    public event Action<string, int> AvatarRejected = (a, b) => { };
+
+    /// <summary>
+    /// The last avatar the server accepted, or null if none is known.
+    /// </summary>
+    public string ConfirmedAvatar { get; private set; }
+
+    private const string AvatarKey = "uavatar";
+
+    // Avatars sent and not answered yet, oldest first. Replies are expected in the same order.
+    private readonly Queue<string> _sentAvatars = new Queue<string>();
 
     private ISFSObject _roomSend;
 
@@ -41,7 +66,7 @@
         if (param.Length > 0)
         {
             _roomSend = SFSObject.NewInstance();
-            _roomSend.PutUtfString("uavatar", (string)param[0]);
+            _roomSend.PutUtfString(AvatarKey, (string)param[0]);
         }
         else
         {
@@ -51,12 +76,19 @@
     }
     public ISFSObject MakeRequest()
     {
+        if (_roomSend != null)
+        {
+            _sentAvatars.Enqueue(_roomSend.GetUtfString(AvatarKey));
+        }
         return _roomSend;
     }
     private SFSObject responseParams;
     private int result;
     public void HandleResponse(BaseEvent evt)
     {
+        // Taken off before the reply is read, so that an unreadable reply still uses up its request.
+        string avatar = _sentAvatars.Count > 0 ? _sentAvatars.Dequeue() : null;
+
         try
         {
             responseParams = (SFSObject)evt.Params["params"];
@@ -70,6 +102,10 @@
 
         if (result == 0)
         {
+            if (avatar != null)
+            {
+                ConfirmedAvatar = avatar;
+            }
             if (ResponseSuccess != null)
             {
                 ResponseSuccess(result);
@@ -80,6 +116,30 @@
             ErrorHandler(result);
             ResponseError(result, this);
         }
+
+        if (avatar == null)
+        {
+            return;
+        }
+
+        if (result == 0)
+        {
+            AvatarConfirmed(avatar);
+        }
+        else
+        {
+            AvatarRejected(avatar, result);
+        }
+    }
+
+    /// <summary>
+    /// Must be called when the session ends. Requests left without a reply would otherwise be
+    /// matched to the replies of the next session.
+    /// </summary>
+    public void ForgetAvatars()
+    {
+        _sentAvatars.Clear();
+        ConfirmedAvatar = null;
     }
 
     public bool CheckData()
